Get3VRotateParm gives unusable rotations when the pitch or the roll is a half turn. It always falls back to the z axis, so turning a vertical vector upside down reports 180 degrees about the vector itself, which moves nothing. Callers have no say in this, although GetRotateArgAndAxis already accepts a reference axis for opposite vectors.

Let callers of Get3VRotateParm optionally supply a reference axis. When they do, a half-turn pitch or roll must really carry the vectors onto their targets, even if the supplied axis is a poor choice. Calls without one must return exactly what they return today.

Get3VRotateParm describes the move from one direction and up vector to another as three rotations: heading, then pitch, then roll. Each step asks GetRotateArgAndAxis for an angle and an axis, and each step passes null as the last argument. That argument matters only when the two vectors are opposite, which is exactly where the result goes wrong.

For opposite vectors the cross product is zero, so the direction of the axis cannot be derived from them. GetRotateArgAndAxis therefore sets the angle to 180 degrees and copies pRefAxis, or uses (0, 0, 1) when it is null. A half turn carries a vector onto its opposite only if the axis is at right angles to it. Nothing in that branch checks this; it simply trusts the axis it has.

For the pitch, z is close to the worst possible default. The heading has already turned v11 towards the compass direction of v2, so the two can normally be opposite only when both are nearly vertical. The fallback axis then lies along the vector it is supposed to flip, and rotating about it leaves the vector where it is.

Take v1 = (0, 0, 2), up1 = (1, 0, 0), v2 = (0, 0, -2) and up2 = (-1, 0, 0). Today the pitch comes back as pi about (0, 0, 1). Applied to v1, that gives (0, 0, 2) again, not (0, 0, -2). The up vector does swing round to (-1, 0, 0), so the roll step finds nothing left to do and the result looks complete while the main direction has not moved.

The roll has the same weakness in a more ordinary position. With v1 and v2 both (1, 0, 0), up1 = (0, 0, 1) and up2 = (0, 0, -1), the roll comes back as pi about z. That leaves the up vector alone and turns the direction to (-1, 0, 0), so both vectors end up opposite to their targets. What is wanted is a half turn about the direction itself.

The simplest idea is to change the default axis inside GetRotateArgAndAxis. I reject that because it alters results that callers get now. Callers already request the vertical flip from (0, 0, 2) to (0, 0, -2) with four arguments, and they may rely on the z axis in the answer. The better result has to be something a caller asks for, so I keep the four-argument form and have it forward to a five-argument one with a null reference axis. I prefer that to an optional parameter because assemblies already compiled against the four-argument signature keep working.

Handing the caller's axis straight to all three steps is not enough either. The right axis for a pitch depends on v11 and the right one for a roll depends on the up vector, so one fixed axis cannot suit both. A caller can also easily supply an axis that leans towards the vector, and then a half turn lands somewhere else. I want the supplied axis treated as a preference, with the part of it that lies across the vector actually used.

That is the job of a small private helper, GetHalfTurnAxis. It takes the vector and two preferred axes, removes from each unit candidate the component along the vector, and returns the first remainder long enough to normalize safely, meaning longer than 0.001. If neither preference works, it tries x and then y. These cannot both lie along one vector, so for any vector with a direction there is always an answer. A zero-length preference has no usable remainder, so it should be passed over in the same way.

For the pitch, the first preference is the caller's axis and the second is up1, since turning about the up vector is a natural way to face the other way. For the roll, the first preference is v2. The pitch has already put the direction on v2, and a half turn about v2 flips the up vector without disturbing it. The caller's axis is only the second choice there, because using it first could undo the pitch. The heading keeps passing null: both of its vectors have been flattened into the xy plane, so z is at right angles to them whatever the caller prefers.

With the new argument set to (0, 1, 0), the vertical example gives a pitch of pi about (0, 1, 0). This takes (0, 0, 2) to (0, 0, -2) and (1, 0, 0) to (-1, 0, 0), leaving the roll at zero with a null axis. With (0, 1, 1) the helper drops the part along z and arrives at the same (0, 1, 0). With (1, 0, 0) the pitch leaves the up vector in place, so the roll becomes pi about (0, 0, -1), and both targets are still reached.

In the roll example any reference axis, (0, 0, 1) included, now produces pi about (1, 0, 0). The up vector goes to (0, 0, -1) and the direction stays at (1, 0, 0). Passing null to the longer form leaves both local references null, so GetRotateArgAndAxis receives the same arguments as before and the answers cannot differ.

When the vectors of a step are not opposite, the reference makes no difference, because the axis then comes from the cross product. I compute the helper's axis before knowing whether it will be needed, which costs a few multiplications and spares a second copy of the half-turn test. One limit remains: if the up vectors are not at right angles to their directions, the two frames may not match at all, and then no roll can satisfy both. The helper still flips the up vector in that case, but v2 moves by twice the angle by which the up vector misses the right angle.

Direct callers of GetRotateArgAndAxis still have their axis used as given. I leave that behaviour alone, but pRefAxis has no description in the documentation there, and the right-angle requirement is easy to miss. Spelling it out belongs with this work, because the new argument has the same name and is deliberately more forgiving.

Tests should apply the returned rotations in order, skipping null axes, and compare the rotated v1 and up1 with the directions of v2 and up2. That is worth more than pinning axis components alone. The cases I want are the vertical flip with a perpendicular, a leaning and a parallel reference axis, and the pure half-turn roll. A further pair should check that the four-argument call and the five-argument call with null both still give pi about z for the vertical flip.

@@ -56,6 +56,8 @@
         /// </summary>
         /// <param name="v1"> Input vector A. </param>
         /// <param name="v2"> Input vector B. </param>
+        /// <param name="pRefAxis"> Input axis for a half turn, used only when A and B are opposite.
+        /// It is used as given, so it should be at right angles to A. Null means the z axis. </param>
         /// <returns> The result of rotation angle and axis. </returns>
         public static object[] GetRotateArgAndAxis(Geo3DPoint v1, Geo3DPoint v2, Geo3DPoint pRefAxis)
         {
@@ -92,6 +94,9 @@
                 double arg = Utility.DEG_to_RAD(180);
                 Geo3DPoint axis = null;
 
+                // Opposite vectors have no cross product to take an axis from, so it comes from the
+                // caller. It is not checked here: a half turn only carries v1 onto v2 when the axis
+                // is at right angles to v1.
                 if (pRefAxis != null)
                     axis = new Geo3DPoint(pRefAxis);
                 else
@@ -112,6 +117,30 @@
         /// <returns> The result of rotation angle of 3 vector. </returns>
         public static object[] Get3VRotateParm(Geo3DPoint v1, Geo3DPoint up1, Geo3DPoint v2, Geo3DPoint up2)
         {
+            // Without a reference axis every half turn is reported about the z axis.
+            return Get3VRotateParm(v1, up1, v2, up2, null);
+        }
+
+        /// <summary>
+        /// Get rotation angle of 3 vector between input 4 vectors, with a reference axis for half turns.
+        /// </summary>
+        /// <remarks>
+        /// The reference axis only matters when the pitch or the roll is a half turn, where the two
+        /// vectors are opposite and do not settle the axis themselves.
+        /// A half turn of pitch is made about the part of the reference axis that is at right angles
+        /// to the vector. When the reference axis lies along the vector, another axis is chosen.
+        /// A half turn of roll is made about vector B, so that the vector stays where the pitch has
+        /// put it.
+        /// </remarks>
+        /// <param name="v1"> Input vector A. </param>
+        /// <param name="up1"> Input up vector A. </param>
+        /// <param name="v2"> Input vector B. </param>
+        /// <param name="up2"> Input up vector B. </param>
+        /// <param name="pRefAxis"> Input reference axis for half turns. Null means that every half turn
+        /// is reported about the z axis, even where that does not carry A onto B. </param>
+        /// <returns> The result of rotation angle of 3 vector. </returns>
+        public static object[] Get3VRotateParm(Geo3DPoint v1, Geo3DPoint up1, Geo3DPoint v2, Geo3DPoint up2, Geo3DPoint pRefAxis)
+        {
             Geo3DPoint heading_axis = null, pitch_axis = null, roll_axis = null;
 
             double heading = 0.0, pitch = 0.0, roll = 0.0;
@@ -126,6 +155,8 @@
             {
                 v1_heading.Normalize();
                 v2_heading.Normalize();
+                // Both vectors lie in the xy plane, so the default z axis is always right for a half
+                // turn of heading and the reference axis is not needed.
                 oArg = GetRotateArgAndAxis(v1_heading, v2_heading, null);
 
                 if (oArg != null)
@@ -152,7 +183,14 @@
 
             // The pitch is measured after the heading has been applied, so the order heading,
             // pitch, roll matters.
-            oArg = GetRotateArgAndAxis(v11, v2, null);
+            // After the heading the two vectors are normally opposite only when both are nearly
+            // vertical. The default z axis then lies along them and turns nothing, so a caller that
+            // gives a reference axis gets one across v11 instead.
+            Geo3DPoint pitch_ref = null;
+            if (pRefAxis != null)
+                pitch_ref = GetHalfTurnAxis(v11, pRefAxis, up1);
+
+            oArg = GetRotateArgAndAxis(v11, v2, pitch_ref);
             if (oArg != null)
             {
                 pitch = (double)oArg[0];
@@ -177,7 +215,13 @@
                     up111.RotateBy(pitch_axis, pitch);
             }
 
-            oArg = GetRotateArgAndAxis(up111, up2, null);
+            // The pitch has put the vector on v2, and only a half turn about v2 flips the up vector
+            // without moving it again. So v2 comes before the reference axis here.
+            Geo3DPoint roll_ref = null;
+            if (pRefAxis != null)
+                roll_ref = GetHalfTurnAxis(up111, v2, pRefAxis);
+
+            oArg = GetRotateArgAndAxis(up111, up2, roll_ref);
             if (oArg != null)
             {
                 roll = (double)oArg[0];
@@ -193,6 +237,51 @@
             object[] oRet = new object[6] { heading, heading_axis, pitch, pitch_axis, roll, roll_axis };
             return oRet;
         }
+        /// <summary>
+        /// Get an axis about which a half turn carries the input vector onto its opposite.
+        /// </summary>
+        /// <param name="v"> Input vector to be turned. </param>
+        /// <param name="first"> Input axis to keep to as nearly as possible. </param>
+        /// <param name="second"> Input axis to use when the first one lies along the vector. </param>
+        /// <returns> The unit axis at right angles to the input vector. </returns>
+        private static Geo3DPoint GetHalfTurnAxis(Geo3DPoint v, Geo3DPoint first, Geo3DPoint second)
+        {
+            Geo3DPoint n = new Geo3DPoint(v);
+            n.Normalize();
+
+            // The x and y axes cannot both lie along v, so one of them is left when neither of the
+            // wanted axes can be used.
+            Geo3DPoint[] candidates = new Geo3DPoint[4]
+            {
+                first,
+                second,
+                new Geo3DPoint(1, 0, 0),
+                new Geo3DPoint(0, 1, 0)
+            };
+
+            foreach (Geo3DPoint candidate in candidates)
+            {
+                Geo3DPoint axis = new Geo3DPoint(candidate);
+                axis.Normalize();
+
+                // Take away the part along v. What remains is at right angles to v.
+                double along = axis.DotProduct(n);
+                axis.x = axis.x - along * n.x;
+                axis.y = axis.y - along * n.y;
+                axis.z = axis.z - along * n.z;
+
+                // A very short remainder means that the candidate lies along v, and its direction
+                // would be mostly rounding error.
+                if (axis.Length() > 0.001)
+                {
+                    axis.Normalize();
+                    return axis;
+                }
+            }
+            // Only a vector without a direction gets here.
+            return null;
+        }
+
         /// <summary>
         /// Get four vector and reference axis between input V and Up.
         /// </summary>
